On the armor upgrade screen the only way to try another armor is to find it in the list and tap it. There is no way to walk through the armors one at a time while looking at the model, which is awkward when comparing neighbours.

Let the player step to the previous or next armor in the list's order, equipping it just as a pick does. The list should follow a step, stepping should stop at both ends with the matching button disabled, and screen layouts without such buttons must keep working as they do now.

The screen has a single path to another armor. InitWithContext sorts the armors by Item.Order, gives the result to _profileList and passes SendEquipCommand as the callback, so a change always starts with a tap on a list entry. A player who wants to compare neighbouring armors on the model has to move between the list and the model each time.

The class already has the shape of a stepping feature. It declares _armorItems, a List<ArmorInfo>, and _currentArmorIndex, yet InitWithContext keeps its sorted sequence in a local variable and sets neither field. Once that local is handed to the adapter, the screen no longer knows which armor comes before or after the equipped one. That lost order is the real gap, and the two fields are the natural place to keep it.

I therefore store the sorted armors in _armorItems and build the adapter's list from that same field. The list and the stepping then cannot disagree about what "next" means. The sort key is still Item.Order read through IItemInfo, and OrderBy is still stable, so the entries appear in the same sequence as before. Sorting again inside the step handler would also work, but it would give two definitions of one order, and they could drift apart.

A step asks for an armor the same way a pick does, through SendEquipCommand. I considered swapping the model locally first and equipping later, but UpdateArmorView derives everything it shows from _userInfo.ArmorId, so a local preview would put a second source of truth next to it. Waiting for the equipped ID to change keeps the model, widgets and step position on one trigger. The cost is that a step takes effect only when the equip does.

Take three armors A, B and C with orders 10, 20 and 30, and B equipped. Today the local list is A, B, C, the list is centred on entry 0, and _currentArmorIndex stays at its default of 0 after set-up, although B sits at 1. With the new code the index becomes 1, a step forward targets index 2 and sends the equip for C, and a step back targets index 0 and sends it for A. Opening the screen still centres entry 0, because nobody asked for that to change.

Now take the same three with C equipped. The index is 2, a step forward would land on 3, and 3 is not below the count of 3, so nothing is sent and the next button is not interactable. With A equipped, a step back gives -1 and is refused likewise. I prefer stopping to wrapping around: the list has a visible beginning and end, and a jump from the last armor to the first would throw it across its whole length. A single armor disables both directions by the same rule.

The position is looked up by ID and not by reference. The branch in UpdateArmorView compares ArmorInfo references, and user data may at some point supply a new object for the same armor; an ID lookup survives that. If the equipped armor is not among those captured when the screen was set up, the lookup returns -1. Without care, a step forward from -1 would quietly equip the first armor, so the check refuses any step from a negative position.

The list also has to follow. On a tap it probably marks the chosen entry itself, but it cannot know about a step made elsewhere. When a stepped-to armor becomes equipped, I initialize the list again with the new selection and centre that entry. Doing this after every armor change would be simpler, yet it would also move the list under the player's finger after an ordinary tap. For that reason the screen remembers which armor a step asked for and refreshes the list only when that very armor arrives.

That memory needs rules for overlapping requests. If the player steps to C and then taps A before the first change lands, a refresh for C would wipe out the list's mark on A, so a pick forgets the pending step. In the opposite order, a tap on A followed by a step, the arrival of A must not discard the step, so the memory is cleared only on a match. If the equip for a step fails, the index has not moved, and pressing again simply asks for the same armor once more. Two quick presses before the first takes effect likewise ask for the same armor twice; the second should change nothing, though they do not add up to two steps.

Existing layouts have no step buttons, so both references are optional and are checked before their interactable flag is touched. The handlers are public methods marked UsedImplicitly, the attribute the class already imports for this kind of inspector-wired click. Somebody still has to place the buttons and connect them in the prefab; until then the player sees the screen as it is. The range check sits in the step itself as well, so a button wired to a handler but left out of the optional fields still cannot run past an end.

Button state and position are refreshed at two moments: during set-up, and in the branch of UpdateArmorView that runs when a different ArmorInfo is equipped. I set them explicitly in InitWithContext because I do not want to rely on the armor-ID subscription firing immediately. A money update for the same armor skips the branch, which is right, since the position has not moved. Set-up also clears any remembered step, so a repeated InitWithContext starts clean.

A test should pin the order first: armors with equal Item.Order keep their sequence, and stepping follows exactly what the list was given. Next come the boundaries: one armor, first equipped, last equipped, and an equipped ID missing from the captured armors. Then the list: a completed step refreshes and centres it, a completed pick does not, and a pick made after a pending step wins. It still has to be checked in the running screen that JumpToItemCenter counts entries the way the adapter's list does; the existing call with 0 suggests so, but does not prove it.

@@ -1,7 +1,8 @@
 /*
  * Armor upgrade screen. InitWithContext looks up the equipped armor, points the character camera
  * event at this screen's RawImage, shows the armor model and fills the list sorted by item order.
- * Picking an item sends an equip command to the server. When the equipped armor ID changes or
+ * Picking an item sends an equip command to the server, and so does stepping to the previous or
+ * next armor in that order. When the equipped armor ID changes or
  * money updates, UpdateArmorView refreshes the widgets and the animator's upgrade state. The money
  * subscription lives from OnEnable to OnDisable, and the armor-ID one from InitWithContext to
  * OnDisable.
@@ -35,6 +36,9 @@
         [SerializeField] private ItemAbilityRowView _abilityRowView;
         [SerializeField] private RectTransform _characterPlaceholder;
         [SerializeField] private PlayerProfileList _profileList;
+        [Header("Armor stepping (optional)")]
+        [SerializeField] private Button _previousArmorButton;
+        [SerializeField] private Button _nextArmorButton;
         
         private CompositeDisposable _subscriptions;
         private CompositeDisposable _upgradeSubscriptions;
@@ -42,8 +46,18 @@
         private Animator _animator;
         
         private UserInfo _userInfo;
+        /// <summary>
+        /// Armors in the order the list shows them, captured in InitWithContext.
+        /// </summary>
         private List<ArmorInfo> _armorItems;
+        /// <summary>
+        /// Position of the equipped armor in _armorItems, or -1 when it is not among them.
+        /// </summary>
         private int _currentArmorIndex;
+        /// <summary>
+        /// Armor the last step asked for, until it is equipped or the player picks from the list.
+        /// </summary>
+        private ArmorInfo _steppedArmor;
 
         private bool _isPreviewMode;
         /// <summary>
@@ -90,12 +104,12 @@
             CommandsStreams.Main.OnNext("PlayerArmorLoader.EventShowArmor", _lastSelectedItem.Id, true);
             CommandsStreams.Main.OnNext<RectTransform>("BotModelLoader.SetModelPlaceholder", _characterPlaceholder);
 
-            // Armors are cast to IItemInfo for the list adapter and ordered by Item.Order; OrderBy
-            // is stable, so armors with equal order keep their original sequence.
-            List<IItemInfo> sortedArmors = _userInfo.Armors.Select(armor => (IItemInfo) armor).OrderBy(armor => armor.Item.Order).ToList();
+            // OrderBy is stable, so armors with equal Item.Order keep their original sequence.
+            _armorItems = _userInfo.Armors.OrderBy(armor => ((IItemInfo) armor).Item.Order).ToList();
+            _steppedArmor = null;
             _profileList.gameObject.SetActive(true);
-            _profileList.Initialize(new ProfileListItemAdapter(sortedArmors), _lastSelectedItem, SendEquipCommand);
-            _profileList.JumpToItemCenter(0);
+            ShowArmorList(0);
+            UpdateStepping();
 
             // Disposing first keeps a repeated InitWithContext from leaving a second armor-ID
             // subscription alive.
@@ -114,6 +128,55 @@
             if (currentArmor == null || currentArmor.Item.Ability == null)
                 return;
             UIManager.OpenScreen(ScreenType.ItemAbility, Utils.WrapToContext(currentArmor.Item), false);
+        }
+
+        [UsedImplicitly]
+        public void OnPreviousArmorClick()
+        {
+            StepArmor(-1);
+        }
+
+        [UsedImplicitly]
+        public void OnNextArmorClick()
+        {
+            StepArmor(1);
+        }
+
+        private void StepArmor(int offset)
+        {
+            if (!CanStep(offset))
+                return;
+            _steppedArmor = _armorItems[_currentArmorIndex + offset];
+            SendEquipCommand(_steppedArmor);
+        }
+
+        private bool CanStep(int offset)
+        {
+            int index = _currentArmorIndex + offset;
+            return _currentArmorIndex >= 0 && index >= 0 && index < _armorItems.Count;
+        }
+
+        private void UpdateStepping()
+        {
+            _currentArmorIndex = _armorItems.FindIndex(armor => armor.Id == _userInfo.ArmorId.CurrentValue);
+            // The buttons are optional, so a layout without them leaves these fields empty.
+            if (_previousArmorButton != null)
+                _previousArmorButton.interactable = CanStep(-1);
+            if (_nextArmorButton != null)
+                _nextArmorButton.interactable = CanStep(1);
+        }
+
+        private void PickArmor(IItemInfo item)
+        {
+            _steppedArmor = null;
+            SendEquipCommand(item);
+        }
+
+        private void ShowArmorList(int centerIndex)
+        {
+            List<IItemInfo> items = _armorItems.Select(armor => (IItemInfo) armor).ToList();
+            _profileList.Initialize(new ProfileListItemAdapter(items), _lastSelectedItem, PickArmor);
+            _profileList.JumpToItemCenter(centerIndex);
         }
 
         private void UpdateArmorView()
@@ -139,6 +202,13 @@
             {
                 CommandsStreams.Main.OnNext("PlayerArmorLoader.EventShowArmor", _lastSelectedItem.Id, true);
                 CommandsStreams.Main.OnNext<RectTransform>("BotModelLoader.SetModelPlaceholder", _characterPlaceholder);
+                UpdateStepping();
+                // Only a step moves the list; after a pick it stays where the player left it.
+                if (_steppedArmor != null && _steppedArmor.Id == _lastSelectedItem.Id)
+                {
+                    _steppedArmor = null;
+                    ShowArmorList(_currentArmorIndex);
+                }
             }
         }
 
